The input tests mostly check that a complete gesture works, and too little of what must not work or when things happen. A build version label that vanished after one second would pass. So would a D-pad that lets go too early, a right trigger reported while the left is still held, or a log console that opens one press too soon. Incomplete version combinations and too few console taps are hardly covered. The tests should catch all of these, in touch, mouse and gamepad mode alike, without weakening any existing check.

These tests cover gestures whose whole point is a limit: a number of fingers, a number of taps, a time window, an axis value. A test of a limit is only worth something if it looks at both sides of it. Several checks here look at one side, or only at the end of a sequence, so a wrong implementation can arrive at the same final state.

The version label is the simplest case. The test promises five seconds in its name, sees the label come up, runs five seconds' worth of steps plus one, and asserts that it is hidden. A label that disappears after one second gives exactly that result. I want the same total number of steps, split so that the label is still asserted visible fifteen steps before the end. At 1/30 s a step that is half a second of margin, so the check does not depend on the exact frame of the first appearance.

I compute the total once and run it as the total minus fifteen, then fifteen. Writing two separate divisions for 4.5 and 0.5 seconds would invite float truncation to shift the sum by a step. This way the final hidden check happens at precisely the step where it happens today.

The same gap exists in the D-pad sequence. The axis goes to -1, then -0.3, then 0, and only then is the list compared with +Left, -Left. The comment says release happens below 0.2, so -0.3 is meant to show that the direction is still held. But a mapping that released at -0.3 would produce the very same two entries, and the present assertion passes. Comparing the list with just +Left after the -0.3 step makes that input do its job.

The press limit of 0.5 is not approached from below either. I add the opposite direction from rest: 0.4 must give an empty list, 1 gives +Right, 0.3 leaves it at that, and 0 adds -Right. A mapping with a single limit of 0.2 for both press and release would already send +Right at 0.4 and now fails. The name Right follows from Left on the same axis, which is an inference, though a safe one.

The triggers have an ordering claim in their comment: the right one is not read until the left lets go. The final list +LT, +RT, -RT does not prove it, because a mapping that sent +RT while both were held would give the same list. Checking for +LT alone while both are held, and for +LT, +RT after the left returns to 0, ties each entry to the moment it belongs to.

The log console has the subtlest case. Four presses come 0.77, 0.4 and 0.4 seconds apart, and the first is supposed to fall outside the window, so the toggle belongs to the fourth. The check sits only after the loop. If the first press wrongly counted, the console would open on the third, the fourth would begin a new series, and the row would be active at the end all the same. Asserting that the row is hidden at the head of every pass through the loop separates the two, and I extend the comment to say that the fourth is the one that toggles.

The console also needs a case for gestures that fall short. Three taps with two fingers should do nothing. Two taps with three fingers, a pause of thirty frames and two more should do nothing either, since a 0.75 s window is about 23 frames and has run out by then. One further tap then makes three in a row and opens it. That last step matters: without it, a console that never reacted at all would pass.

For the version label I want the same treatment in each input mode, with every case ending in the complete combination for that same reason. In touch mode three fingers are the obvious near miss, because three fingers are the console's own gesture. Control with F2 is the other one. The existing comment says touches count for nothing in mouse mode, and I take it that keys are probably ignored in touch mode in the same way; this still has to be confirmed against the component when the tests run.

In mouse mode the comment is precise: Control held while F2 goes down. So F2 alone must not show the label, and neither must F2 pressed first with Control joining two steps later. An implementation that merely asked whether both keys are down would fail the second case. After F2 is let go and pressed again with Control still held, the label appears.

In gamepad mode I hold both triggers and one shoulder button, expect nothing, and then add the other shoulder. The right trigger has to go down a step before the left, because of the reading order the trigger comment describes. Pressing them in the same step would leave the right one unread and make the hidden check pass for the wrong reason.

These cases need the label, its component and the console in several tests, and the existing setup is copied inline. I replace the bare label helper with one that also adds the component that drives it, and gather the console setup, which takes the row from the caller so a test can inspect it directly. The fixed three-by-three tap helper takes the number of fingers and of taps instead, keeping its spacing. All of these are private to the class, so nothing outside can depend on the old names.

I considered folding the near misses into the existing long tests. I prefer separate facts, one per mode, because a failure then names the mode and the combination, and because the label's five-second display would otherwise have to run out between the steps. The intermediate assertions do go into the existing tests, since they are about the sequences already there.

No existing assertion goes away or gets weaker. If one of the new checks fails, the first thing to settle is whether the component or the comment describing it is right, since the expected values come from those comments and from the neighbouring checks.

@@ -21,9 +21,12 @@
         return component;
     }
 
-    private static Text AddLabel(string name)
-    {
-        return new GameObject(name).AddComponent<Text>();
+    // The build version label, with the component that shows and hides it.
+    private static Text AddVersionLabel()
+    {
+        Text label = new GameObject("VersionLabel").AddComponent<Text>();
+        AddSceneObject<MAUShowVersion>("ShowVersion", v => v.versionText = label);
+        return label;
     }
 
     private static List<string> RecordGamepadEvents()
@@ -34,11 +37,21 @@
         return events;
     }
 
-    private static void TapThreeFingersThrice()
-    {
-        for (int tap = 0; tap < 3; tap++)
+    // The log console, built around the given row.
+    private static MAUDebugConsole AddLogConsole(GameObject row)
+    {
+        row.AddComponent<Text>();
+        MAUDebugConsole console = AddSceneObject<MAUDebugConsole>("DebugConsole", c => c.DebugGui = row);
+        row.transform.SetParent(console.transform);
+        Engine.Step();
+        return console;
+    }
+
+    private static void Tap(int fingers, int times)
+    {
+        for (int tap = 0; tap < times; tap++)
         {
-            Input.SetTouches(new Touch[3]);
+            Input.SetTouches(new Touch[fingers]);
             Engine.Step();
             Input.SetTouches(null);
             Engine.Run(3);
@@ -49,8 +62,7 @@
     public void FourTouchesOnKickStartShowTheBuildVersionForFiveSeconds()
     {
         TestGame.BootToProfileScreen();
-        Text label = AddLabel("VersionLabel");
-        AddSceneObject<MAUShowVersion>("ShowVersion", v => v.versionText = label);
+        Text label = AddVersionLabel();
         Engine.Step();
         Assert.False(label.gameObject.activeSelf);
 
@@ -61,16 +73,82 @@
 
         Assert.True(label.gameObject.activeSelf);
         Assert.Equal("v1.0 - 201612141702", label.text);
-        Engine.Run((int)(5f / Engine.FixedStep) + 1);
-        Assert.False(label.gameObject.activeSelf);
+        // Still there shortly before the five seconds are over, gone right after.
+        int steps = (int)(5f / Engine.FixedStep) + 1;
+        Engine.Run(steps - 15);
+        Assert.True(label.gameObject.activeSelf);
+        Engine.Run(15);
+        Assert.False(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TouchModeShowsTheVersionForFourTouchesOnly()
+    {
+        TestGame.BootToProfileScreen();
+        Text label = AddVersionLabel();
+        Engine.Step();
+
+        Tap(3, 1);
+        Assert.False(label.gameObject.activeSelf);
+        Input.SetKey(KeyCode.LeftControl, true);
+        Host.Devices.Execute("key F2");
+        Input.SetKey(KeyCode.LeftControl, false);
+        Assert.False(label.gameObject.activeSelf);
+
+        Tap(4, 1);
+        Assert.True(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MouseModeNeedsControlBeforeF2GoesDown()
+    {
+        TestGame.BootToProfileScreen();
+        Text label = AddVersionLabel();
+        MAUMessaging.Send(GameEvent.InputModeChange, MAUInputMode.Mouse);
+        Engine.Step();
+
+        Host.Devices.Execute("key F2");
+        Assert.False(label.gameObject.activeSelf);
+
+        // Control joining an F2 that is already down comes too late.
+        Input.SetKey(KeyCode.F2, true);
+        Engine.Run(2);
+        Input.SetKey(KeyCode.LeftControl, true);
+        Engine.Run(2);
+        Assert.False(label.gameObject.activeSelf);
+
+        Input.SetKey(KeyCode.F2, false);
+        Engine.Step();
+        Host.Devices.Execute("key F2");
+        Input.SetKey(KeyCode.LeftControl, false);
+        Assert.True(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GamepadModeNeedsBothShoulderButtonsWithTheTriggers()
+    {
+        TestGame.BootToProfileScreen();
+        Text label = AddVersionLabel();
+        MAUMessaging.Send(GameEvent.InputModeChange, MAUInputMode.GamePad);
+
+        // The right trigger goes first: it is not read while the left one is held.
+        Input.SetAxis("XBox_Button_Trigger_Right", 1f);
+        Engine.Step();
+        Input.SetAxis("XBox_Button_Trigger_Left", 1f);
+        Input.SetButton("XBox_Button_Left", true);
+        Engine.Run(2);
+        Assert.False(label.gameObject.activeSelf);
+
+        Input.SetButton("XBox_Button_Right", true);
+        Engine.Run(2);
+        Assert.True(label.gameObject.activeSelf);
     }
 
     [Fact]
     public void VersionCombinationFollowsTheInputMode()
     {
         TestGame.BootToProfileScreen();
-        Text label = AddLabel("VersionLabel");
-        AddSceneObject<MAUShowVersion>("ShowVersion", v => v.versionText = label);
+        Text label = AddVersionLabel();
         MAUMessaging.Send(GameEvent.InputModeChange, MAUInputMode.Mouse);
 
         // Mouse: touches count for nothing, Control held while F2 goes down does.
@@ -155,9 +233,24 @@
         Engine.Run(2);
         Input.SetAxis("XBox_DPadLeftRight", -0.3f);
         Engine.Step();
+        Assert.Equal(new[] { "+Left" }, events);
         Input.SetAxis("XBox_DPadLeftRight", 0f);
         Engine.Step();
         Assert.Equal(new[] { "+Left", "-Left" }, events);
+
+        // The other way from rest: between the two limits nothing is pressed yet, and nothing released.
+        events.Clear();
+        Input.SetAxis("XBox_DPadLeftRight", 0.4f);
+        Engine.Run(2);
+        Assert.Empty(events);
+        Input.SetAxis("XBox_DPadLeftRight", 1f);
+        Engine.Run(2);
+        Input.SetAxis("XBox_DPadLeftRight", 0.3f);
+        Engine.Step();
+        Assert.Equal(new[] { "+Right" }, events);
+        Input.SetAxis("XBox_DPadLeftRight", 0f);
+        Engine.Step();
+        Assert.Equal(new[] { "+Right", "-Right" }, events);
 
         // Moving from the left trigger to the right one: the left is held first, so the right is not read
         // until the left lets go; one release names the trigger pressed last.
@@ -165,8 +258,10 @@
         Input.SetAxis("XBox_Button_Trigger_Left", 1f);
         Input.SetAxis("XBox_Button_Trigger_Right", 1f);
         Engine.Run(2);
+        Assert.Equal(new[] { "+LT" }, events);
         Input.SetAxis("XBox_Button_Trigger_Left", 0f);
         Engine.Run(2);
+        Assert.Equal(new[] { "+LT", "+RT" }, events);
         Input.SetAxis("XBox_Button_Trigger_Right", 0f);
         Engine.Run(2);
         Assert.Equal(new[] { "+LT", "+RT", "-RT" }, events);
@@ -194,29 +289,46 @@
     }
 
     [Fact]
+    public void TooFewFingersOrTapsLeaveTheLogConsoleHidden()
+    {
+        TestGame.BootToProfileScreen();
+        GameObject row = new GameObject("Row");
+        AddLogConsole(row);
+
+        Tap(2, 3);
+        Assert.False(row.activeSelf);
+
+        // Two taps, a pause that outlasts the 0.75 s window, and two more: never three in a row.
+        Tap(3, 2);
+        Engine.Run(30);
+        Tap(3, 2);
+        Assert.False(row.activeSelf);
+        Tap(3, 1);
+        Assert.True(row.activeSelf);
+    }
+
+    [Fact]
     public void ThreeTapsOfThreeFingersToggleTheLogConsole()
     {
         TestGame.BootToProfileScreen();
         GameObject row = new GameObject("Row");
-        row.AddComponent<Text>();
-        MAUDebugConsole console = AddSceneObject<MAUDebugConsole>("DebugConsole", c => c.DebugGui = row);
-        row.transform.SetParent(console.transform);
-        Engine.Step();
+        MAUDebugConsole console = AddLogConsole(row);
         Debug.Log("[InputTests] shown on the console");
         Assert.Equal(30, console.transform.childCount);
         Assert.False(row.activeSelf);
 
-        TapThreeFingersThrice();
+        Tap(3, 3);
         Assert.True(row.activeSelf);
         Assert.True(console.transform.GetChild(29).gameObject.activeSelf);
         Assert.Contains(console.GetComponentsInChildren<Text>(), t => t.text == "[InputTests] shown on the console");
-        TapThreeFingersThrice();
+        Tap(3, 3);
         Assert.False(row.activeSelf);
 
         // Each press opens a new 0.75 s window, and a press on the frame one runs out counts as a first: four presses
-        // 0.77, 0.4 and 0.4 s apart (23 and 12 frames of 1/30 s).
+        // 0.77, 0.4 and 0.4 s apart (23 and 12 frames of 1/30 s), of which only the fourth toggles.
         foreach (int frames in new[] { 22, 11, 11, 0 })
         {
+            Assert.False(row.activeSelf);
             Input.SetTouches(new Touch[3]);
             Engine.Step();
             Input.SetTouches(null);
